While testing this scene, the pour step and the rinse step cannot be started on their own. The debug setting only reaches feeding and dish washing, because pouring relies on the arm that the opener step looks up and rinsing relies on the foam canvases that the sponge step creates. Checking those two steps therefore means replaying the whole game up to them. I want an inspector option that starts the scene at any of the five game steps directly. When it is left unset, scenes and the existing debug setting must behave exactly as they do now.

GameStart reads debugStep. A value of 1 runs Cat_Step1, 2 runs Cat_Step3 and 3 runs Cat_Step4. Any other value falls back to Cat_Step1. The comment above the branches says why there is no route into the other two steps. Cat_Step2 calls cat_arm.SetActive(true) right after setting gameStep, and cat_arm is assigned only in Cat_Step1End. Cat_Step5 calls bubbleT2.gameObject.SetActive(false) and catBubbleT.gameObject.SetActive(false), and both canvases are created only in Cat_Step4. Entering either step directly therefore dereferences a field that was never assigned.

Cat_Step2 has more missing state than cat_arm. It uses m_curFingerTip and fingerTarPos from Cat_Step1, and it expects the tool arm to be visible with the opened can already cleared from it. Cat_Step5 expects the dish-washing background and the bottom ad position from Cat_Step4. It also expects catBowlSpoon to be found, the sponge arm hidden, the finger tip looked up under catCleanAct, and the two foam layers on the bowl out of sight. A direct entry has to set up all of this, not just the two fields that throw.

The file already has an empty StepJump(int step) at the bottom, and its name fits this job. I plan to give it a body that takes the gameStep numbers the steps already assign to themselves, 1 to 5. Cases 1, 3 and 4 call their Cat_Step methods unchanged. Case 2 first runs a small preparation for the pour entry, and case 5 does the same for the rinse entry. Any other number starts from Cat_Step1, which matches the fallback debugStep already uses. Because the numbers match gameStep, there is no second mapping to remember.

I considered giving debugStep two more values, 4 and 5, for the missing steps. That would leave debugStep with a numbering where 2 means step 3, 3 means step 4, 4 means step 2 and 5 means step 5. Renumbering debugStep would be cleaner, but it would silently change what every scene with a saved debugStep value does. So I am adding a separate serialized int, debugGameStep, with a Header in the same style as its neighbours and a default of 0. GameStart checks it first. When it is nonzero, GameStart calls StepJump and returns. When it is 0, the existing debugStep chain runs as it does now. Existing scenes deserialize the new field as 0, so they are unaffected.

The pour preparation mirrors what Cat_Step1 and Cat_Step1End leave behind. It sets gameStage to 1, activates catPourAct and deactivates catFeedAct. It looks up the FingerTip and fingerTarPos under catPourAct, activates cat_toolsArm and hides cat_opener. It assigns cat_arm with the same lookup Cat_Step1End uses. For the can on the arm, the normal flow fades canned_back out, slides canned_front and canned_0 off screen and hides canned_tips. I get the same visual result more simply by deactivating canned_1 and canned_0 under cannedItem. canned_1 is the parent of the front, back and tips objects, so hiding it covers all three. canned_0 is switched on only in PliersMoveIn, so it is probably inactive already, and hiding it costs nothing. I leave cat_canned alone, because Cat_Step2 looks up "canned" again and activates it itself.

The rinse preparation mirrors Cat_Step4 without creating any painting canvases. It calls ChangAdsPos with Common.AdsPosition.Bottom, switches act12Bg off and act3Bg on, and deactivates catPourAct and catFeedAct. I deactivate them rather than destroy them, because a debug entry has no reason to tear them down. It then activates catCleanAct, hides cat_spongeArm, looks up the FingerTip under catCleanAct and assigns catBowlSpoon. The normal flow ends with the "bubble" and "bubble2" objects hidden by Cat_Step5. In the debug entry there are no canvases on them, so the preparation hides them directly by name.

Cat_Step5 still dereferences bubbleT2 and catBubbleT. I plan to guard both calls with Unity's object test, the same test StopFingerTips uses for m_curFingerTip. In a normal run both are set, so behaviour is unchanged. In the debug entry both are null, the preparation has already hidden the objects, and the calls are skipped. The comment above those lines needs a clause explaining this. The rest of Cat_Step5 only touches cat_shower, catBowlSpoon, the new bubbleClean and dirty canvases, and catBubbleList, which it clears and refills. None of that depends on Cat_Step4.

Three comments become false or incomplete once this exists. The GameStart comment says pour and rinse cannot be entered directly. The summary on Cat_Step2 says Cat_Step1End must run first. The remark in Cat_Step1End calls its lookup the first assignment of cat_arm. I am rewording each one so it stays accurate for both the normal run and the debug entry.

There is one edge case I am leaving alone. StepJump(4) behaves like debugStep 3 does today: Cat_Step4 destroys catFeedAct but does not touch catPourAct. Changing that would alter the existing debugStep 3 path as well, and the task doesn't ask for it. Negative values and values above 5 in debugGameStep fall to the default case and start from step 1, the same way debugStep treats unknown values.

Two examples. With debugGameStep left at 0 and debugStep at 3, GameStart skips the new check and runs Cat_Step4, exactly as today. With debugGameStep set to 2, there is no way today to reach Cat_Step2 without replaying the opener, and calling it directly would throw on cat_arm. After the change, StepJump(2) prepares the pour act and Cat_Step2 slides the arm in from y = -550 to 0 and the bowl up to its placed position. It then brings the can in from x = 850 and attaches the drag handlers when the slide completes.

With debugGameStep set to 5, StepJump prepares the clean act and Cat_Step5 skips the two foam canvases. It builds bubbleCleanT, bowlDirtyT and spoonDirtyT, and after showerWait it slides the shower up from y = -500. Finishing the rinse then reaches Cat_Step5End and moves on to the next page as usual.

A check should confirm three things. First, debugGameStep 0 leaves every debugStep value behaving as before. Second, values 2 and 5 reach a working drag with the finger tip shown and no null dereference. Third, completing the pour from the debug entry still goes through Cat_Step2End into feeding. The last one matters because Cat_Step2End uses cat_arm, catBowl, catCanned and bowlFoodT2, and all of these are assigned either by the preparation or by Cat_Step2 itself.

@@ -25,6 +25,8 @@
     public Ease propEase = Ease.OutCubic;
     [Header("调试的游戏步骤")]
     public int debugStep = 1;
+    [Header("调试时直接进入的步骤(对应gameStep 1-5，0为不使用)")]
+    public int debugGameStep = 0;
 
     [Header("游戏开始前等待时间")]
     public float step1Wait = 0.1f;
@@ -144,9 +146,15 @@
 
     protected void GameStart()
     { 
-        // 2 enters feeding and 3 enters dish washing. The pour and rinse steps can't be entered
-        // directly: Cat_Step2 needs cat_arm from Cat_Step1End, and Cat_Step5 needs the canvases
-        // made in Cat_Step4. Any other value starts from the beginning.
+        // A nonzero debugGameStep takes precedence and names the step by its gameStep number, 1 to
+        // 5; StepJump prepares what the pour and rinse steps would otherwise inherit from the step
+        // before. With 0, debugStep works as before: 2 enters feeding and 3 enters dish washing,
+        // and any other value starts from the beginning.
+        if (debugGameStep != 0)
+        {
+            StepJump(debugGameStep);
+            return;
+        }
         if(debugStep == 1)
         {
             Cat_Step1();
@@ -335,8 +343,8 @@
 
     #region 步骤2 倒猫罐头）
     /// <summary>
-    /// Requires Cat_Step1End to have run first, since cat_arm is looked up there and not in
-    /// Initialize.
+    /// Requires Cat_Step1End, or PreparePourEntry when entered through StepJump, to have run
+    /// first, since cat_arm is looked up there and not in Initialize.
     /// </summary>
     protected void Cat_Step2()
     {
@@ -508,9 +516,12 @@
         gameStep = 5;
         cat_shower.SetActive(false);
         // The foam layers from the previous step are hidden; bubbleClean takes their place on
-        // screen.
-        bubbleT2.gameObject.SetActive(false);
-        catBubbleT.gameObject.SetActive(false);
+        // screen. When entered through StepJump the canvases were never made and
+        // PrepareRinseEntry has already hidden the layers.
+        if (bubbleT2)
+            bubbleT2.gameObject.SetActive(false);
+        if (catBubbleT)
+            catBubbleT.gameObject.SetActive(false);
         showerPar = GameUtils.FindGameObjectByName(cat_shower, "item/water", "/").GetComponent<ParticleSystem>();
         GameObject bowl_dirty = WJUtils.FindGameObjectByName(catBowlSpoon, "bowl_dirty");
         GameObject spoon_dirty = WJUtils.FindGameObjectByName(catBowlSpoon, "spoon_dirty");
@@ -1006,8 +1017,8 @@
             cat_canned.SetActive(false);            
             Cat_Step2();
         });
-        // First assignment of cat_arm; Cat_Step2, started when the opener tween completes, depends
-        // on it.
+        // In a normal run this is the first assignment of cat_arm; Cat_Step2, started when the
+        // opener tween completes, depends on it.
         cat_arm = WJUtils.FindGameObjectByName(cat_toolsArm, "arm");
         cat_arm.transform.DOLocalMoveY(-500, openerMoveOut).SetEase(propEase);
     }
@@ -1068,5 +1079,72 @@
     }
     #endregion
 
-    protected void StepJump(int step) { }
+    /// <summary>
+    /// Starts the game at the step with the given gameStep number. Steps 2 and 5 first get the
+    /// state their previous steps would have left; any number outside 1 to 5 starts from the
+    /// beginning.
+    /// </summary>
+    protected void StepJump(int step)
+    {
+        switch (step)
+        {
+            case 2:
+                PreparePourEntry();
+                Cat_Step2();
+                break;
+            case 3:
+                Cat_Step3();
+                break;
+            case 4:
+                Cat_Step4();
+                break;
+            case 5:
+                PrepareRinseEntry();
+                Cat_Step5();
+                break;
+            default:
+                Cat_Step1();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the pour act as Cat_Step1 and Cat_Step1End would: finger tip and target found, tool
+    /// arm shown with the opened can cleared away, and cat_arm assigned.
+    /// </summary>
+    protected void PreparePourEntry()
+    {
+        gameStage = 1;
+        catPourAct.SetActive(true);
+        catFeedAct.SetActive(false);
+        m_curFingerTip = WJUtils.FindGameObjectByName(catPourAct, "FingerTip").GetComponent<FingerTip>();
+        fingerTarPos = WJUtils.FindGameObjectByName(catPourAct, "fingerTarPos");
+
+        cat_toolsArm.SetActive(true);
+        cannedItem = WJUtils.FindGameObjectByName(cat_toolsArm, "cannedItem");
+        WJUtils.FindGameObjectByName(cannedItem, "canned_1").SetActive(false);
+        WJUtils.FindGameObjectByName(cannedItem, "canned_0").SetActive(false);
+        cat_opener.SetActive(false);
+        cat_arm = WJUtils.FindGameObjectByName(cat_toolsArm, "arm");
+    }
+
+    /// <summary>
+    /// Leaves the clean act as Cat_Step4 would once the sponge is done, without making the foam
+    /// canvases: background and ad position switched, sponge arm hidden and foam layers hidden.
+    /// </summary>
+    protected void PrepareRinseEntry()
+    {
+        ChangAdsPos(Common.AdsPosition.Bottom);
+        act12Bg.SetActive(false);
+        act3Bg.SetActive(true);
+        catPourAct.SetActive(false);
+        catFeedAct.SetActive(false);
+
+        catCleanAct.SetActive(true);
+        cat_spongeArm.SetActive(false);
+        m_curFingerTip = WJUtils.FindGameObjectByName(catCleanAct, "FingerTip").GetComponent<FingerTip>();
+        catBowlSpoon = WJUtils.FindGameObjectByName(catCleanAct, "bowlSpoon");
+        WJUtils.FindGameObjectByName(catBowlSpoon, "bubble").SetActive(false);
+        WJUtils.FindGameObjectByName(catBowlSpoon, "bubble2").SetActive(false);
+    }
 }
